The ammunition section of the gun cage sales report ends with a SUBTOTAAL row that shows ideal, credit and cash separately. The ammunition turnover for the day appears nowhere in that grid, so whoever closes the day has to add three figures by hand.

Add a second row directly below it, labelled TOTAAL MUNITIE, with the sum of the three payment types in the last column, in the same number format. The subtotal row keeps its figures and layout. The grid becomes one row taller, and the returned y position must account for that so the next element stays clear of it.

CreateAmmunitionSalesTable builds a four-column grid with a single row. Column 0 carries the label SUBTOTAAL and columns 1 to 3 carry the ideal, credit and cash totals for the given date. Each of those totals is awaited inside the same expression that converts it through _c2d and assigns it to a cell. The raw amount is therefore gone as soon as the cell is filled, and nothing in the method can add the amounts up. That is the reason the section has no figure for the day as a whole.

The first thing I need is the three raw amounts side by side. I read them into locals before the rows are made, in the present order of ideal, credit, cash. The sum then comes from exactly the amounts printed above it. Asking the database a second time just for the total would add queries, and a sale booked in between could make the total disagree with the row above. Adding up the converted strings is no option at all, because their format follows the current culture.

I considered a fifth column for the sum. Columns 1 to 3 are fixed at 72 each and column 0 takes whatever remains, so another column would eat into the label column and shift the three payment columns to the left. This subtotal is probably meant to line up with an item table above it, and that alignment would break. A second row leaves every column where it is.

In the new row the label spans columns 0 to 2 and the sum stands in column 3. That places it right under the cash total, where a bare TOTAAL could be misread as something about cash or as the total of the entire report. The text TOTAAL MUNITIE and the span across the other payment columns make clear what the figure covers. Both cells use the same right-aligned string format as the subtotal row, and the grid style with its bold font applies to both rows.

The conversion call with its four arguments occurs three times now and would occur a fourth time. I put it in one small private method that takes and returns object, which suits both the converter and the cell value. All four amounts then go through the same conversion with the current culture, so the sum cannot end up formatted differently from its parts. The new row gets its own private method too, which keeps the main method readable.

The locals are declared with var, so the sum takes the type that adding the three totals gives. For the usual amount types, such as uint, int or decimal, that is the same type as each single total, and the converter receives what it already handles. The return type of GetAmmunitionSalesTotal should still be checked: with a type narrower than int the addition would widen to int, and _c2d might not accept that.

As an example, take raw totals of 1000 for ideal, 500 for credit and 250 for cash. Under the present lines the grid shows the label SUBTOTAAL, those three converted amounts and nothing else. Under the new lines the first row is identical, and the second row shows 1750 converted the same way. On a date without ammunition sales, where I expect all three totals to be zero, the new row shows a converted zero, consistent with the row above it.

The returned position needs no new arithmetic, because it is the drawn height plus yOffset and the height comes from the grid's own bounds. With yOffset 100 and a row height of 14, the method returns 114 today and 128 with two rows. The comment beside the draw call uses the one-row figure, so I update it, along with the description at the top and the column comment. The report is awaited by the engine's landscape report code, which picks up a last page from it. A subtotal close to the bottom edge is worth checking on paper, since the section now needs more room.

A test should fix the three totals to distinct values and check that the first row keeps them in ideal, credit, cash order. It should also check that the second row has the label over three columns and the converted sum in the last cell. A further check is that the returned y equals yOffset plus the height of both rows. Running it under a culture with a decimal comma would confirm that the sum and the subtotals share one format.

@@ -1,7 +1,8 @@
 /*
  * Builds the ammunition section of the gun cage sales PDF report for a single date.
- * CreateAmmunitionSalesTable draws a one-row subtotal grid with the ammunition sales totals per
- * payment type, read from the database, and returns the y position below the grid.
+ * CreateAmmunitionSalesTable draws a two-row grid: a subtotal row with the ammunition sales totals
+ * per payment type, read from the database, and a day total row with their sum. It returns the y
+ * position below the grid.
  * GetAmmunitionAmountByCategoryId adds up the sold quantity of one ammunition row over the same
  * three payment types, with each quantity turned into whole units first.
  */
@@ -25,12 +26,19 @@
             };
             table.Style = newStyle;
 
-            // Column 0 holds the label and gets no fixed width, while columns 1 to 3 hold the
-            // ideal, credit and cash totals in that order.
+            // Column 0 holds the label and gets no fixed width. In the subtotal row, columns 1 to 3
+            // hold the ideal, credit and cash totals in that order. In the day total row the label
+            // spans columns 0 to 2 and column 3 holds the sum.
             table.Columns.Add(4);
             table.Columns[1].Width = 72;
             table.Columns[2].Width = 72;
             table.Columns[3].Width = 72;
+
+            // The totals are read once and kept, so the day total is the sum of exactly the amounts
+            // shown in the subtotal row.
+            var idealTotal = await App.Engine.Database.GetAmmunitionSalesTotal(date, PrinoVex.Models.EnumPaymentType.ideal);
+            var creditTotal = await App.Engine.Database.GetAmmunitionSalesTotal(date, PrinoVex.Models.EnumPaymentType.credit);
+            var cashTotal = await App.Engine.Database.GetAmmunitionSalesTotal(date, PrinoVex.Models.EnumPaymentType.cash);
 
             var subtotalRow = table.Rows.Add();
             var stringformatRight = new PdfStringFormat
@@ -41,21 +49,38 @@
             subtotalRow.Cells[0].Value = "SUBTOTAAL";
             subtotalRow.Cells[0].StringFormat = stringformatRight;
 
-            // Each total is turned into a string by _c2d using the current culture, so the number
-            // format follows the machine's locale.
-            subtotalRow.Cells[1].Value = _c2d.Convert(await App.Engine.Database.GetAmmunitionSalesTotal(date, PrinoVex.Models.EnumPaymentType.ideal), typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
+            subtotalRow.Cells[1].Value = FormatAmmunitionAmount(idealTotal);
+            subtotalRow.Cells[1].StringFormat = stringformatRight;
+            subtotalRow.Cells[2].Value = FormatAmmunitionAmount(creditTotal);
+            subtotalRow.Cells[2].StringFormat = stringformatRight;
+            subtotalRow.Cells[3].Value = FormatAmmunitionAmount(cashTotal);
+            subtotalRow.Cells[3].StringFormat = stringformatRight;
 
-            subtotalRow.Cells[1].StringFormat = stringformatRight;
-            subtotalRow.Cells[2].Value = _c2d.Convert(await App.Engine.Database.GetAmmunitionSalesTotal(date, PrinoVex.Models.EnumPaymentType.credit), typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
+            AddAmmunitionDayTotalRow(table, stringformatRight, FormatAmmunitionAmount(idealTotal + creditTotal + cashTotal));
 
-            subtotalRow.Cells[2].StringFormat = stringformatRight;
-            subtotalRow.Cells[3].Value = _c2d.Convert(await App.Engine.Database.GetAmmunitionSalesTotal(date, PrinoVex.Models.EnumPaymentType.cash), typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
-
-            subtotalRow.Cells[3].StringFormat = stringformatRight;
-            // The grid is drawn at x = 10 and the given yOffset. For example, yOffset 100 and a
-            // drawn height of 14 return 114, the y position for the next element.
+            // The grid is drawn at x = 10 and the given yOffset. For example, yOffset 100 and two
+            // rows of 14 high return 128, the y position for the next element.
             Syncfusion.Drawing.RectangleF result = table.Draw(page, new Syncfusion.Drawing.PointF(10, yOffset)).Bounds;
             return result.Height + yOffset;
+        }
+
+        // Each amount is turned into a string by _c2d using the current culture, so the number
+        // format follows the machine's locale.
+        private object FormatAmmunitionAmount(object amount)
+        {
+            return _c2d.Convert(amount, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        // Adds the closing row with the sum over all payment types. The label spans the first three
+        // columns, so the sum stands in the last one and the column widths stay as they are.
+        private static void AddAmmunitionDayTotalRow(PdfGrid table, PdfStringFormat format, object dayTotal)
+        {
+            var totalRow = table.Rows.Add();
+            totalRow.Cells[0].Value = "TOTAAL MUNITIE";
+            totalRow.Cells[0].ColumnSpan = 3;
+            totalRow.Cells[0].StringFormat = format;
+            totalRow.Cells[3].Value = dayTotal;
+            totalRow.Cells[3].StringFormat = format;
         }
 
         public async Task<uint> GetAmmunitionAmountByCategoryId(Guid ammunitionRowGuid, DateTime date, string filter)
